On the Wi-Fi page, text too long for its cell is cut off, and there is no way to read the rest. This affects the source list and both filters, which end in an ellipsis, and the sent list, which does not mark the cut. Hovering over any of these texts should show it in full in a tooltip, wrapped if it is long, and following the text if it changes. Items with empty text should show no tooltip. Sent entries should also stay on one line and end in an ellipsis when too long. The received records are out of scope.

Three of the four templates here build a bare TextBlock per item and bind its Text, either to a property path or to the whole item through a converter. The path-based one and the source summary both set TextTrimming.CharacterEllipsis, so whatever does not fit is replaced by an ellipsis. Nothing else on the control carries the text, so the hidden part is simply lost to the user. For filters and sources that matters, because two long names can differ only near the end.

The sent summary is slightly different. It starts from a plain new TextBlock with the "secondary" class and sets neither wrapping nor trimming itself, although the comment at the top of the file promises one line and an ellipsis for text generally. Unless a style supplies trimming, a long summary just stops at the edge with no hint that more exists. A tooltip is far easier to discover when an ellipsis announces it, so I set NoWrap and CharacterEllipsis there too. If the "secondary" style probably meant anything else for wrapping, the local values now win; that is a visible difference and the task asks for it.

For the tooltip I want one small helper that all three templates call after binding Text. It binds ToolTip.TipProperty to the block's own Text through RelativeSourceMode.Self. The alternative the code suggests is to repeat each data binding for the tip, with the property path in one place and SourceSummary or SendSummary in the others. That would run each summary converter twice per item and hand it a target type of object instead of string, which a converter may or may not care about. Reading the finished Text avoids both, and the tip can never disagree with the cell.

The tip value itself needs two decisions. A raw string would leave wrapping to the tooltip's theme, and a tooltip that clips a long name would defeat the purpose, so the converter wraps the string in a TextBlock with TextWrapping.Wrap. And an empty string is still a value, which could open a blank bubble, so for null or empty text the converter returns AvaloniaProperty.UnsetValue. The tip then falls back to its default of null, and there is nothing to open.

Take the filter template, which the page creates with the path "Label". For an item whose Label is "Warehouse scanner, north entrance" in a narrow filter, the present block shows the start of the name and an ellipsis, and its tip is null. With the helper, the cell looks the same, while the tip is a TextBlock whose Text is the entire label. For an item whose Label is "", the cell is blank and the tip is null both before and after.

I considered showing the tooltip only when the text is really trimmed. That means inspecting the layout at hover time and coordinating with the tooltip's own opening logic, which is a lot of machinery for a small gain. A short name that repeats itself on hover is harmless, so every non-empty text gets a tip. The cost is one extra small TextBlock per built cell, created when the text arrives; for lists of this kind that is probably negligible.

Because the tip is a binding and not a one-time assignment, it follows later changes: if the bound Text goes from "A" to "B", the converter runs again and the tip is rebuilt with "B". The factory signatures stay as they are, so the page keeps assigning ItemTemplate exactly as it does now. The header comment should mention the tooltip, and Avalonia.Data.Converters has to be imported for FuncValueConverter.

Tests should build a control from each of the three templates, give it a data context and check that the tip is a wrapping TextBlock with the same Text as the cell. They should also pin that empty text leaves the tip null, that changing the text updates the tip, and that the sent summary now has CharacterEllipsis and NoWrap while keeping its "secondary" class and its 4-unit vertical margin.

@@ -2,11 +2,13 @@
  * Builds Avalonia templates for the Wi-Fi page's cells; each lambda runs once per shown item,
  * ignores its arguments, and gets data only through bindings on the new control's data context.
  * Text stays on one line, and overflow ends in an ellipsis.
+ * A tooltip repeats the full text; it reads that text from the control, not from the item.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Scanner.Desktop.Controls;
@@ -27,6 +29,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             textBlock.Bind(TextBlock.TextProperty, new Binding(propertyPath));
+            AddFullTextTip(textBlock);
             return textBlock;
         });
     }
@@ -48,6 +51,7 @@
             };
             // Without a Path, the converter receives the whole data context object.
             textBlock.Bind(TextBlock.TextProperty, new Binding { Converter = SourceSummary });
+            AddFullTextTip(textBlock);
             return textBlock;
         });
     }
@@ -56,13 +60,39 @@
     {
         return new FuncDataTemplate<object>((_, _) =>
         {
-            var textBlock = new TextBlock();
+            var textBlock = new TextBlock
+            {
+                TextWrapping = TextWrapping.NoWrap,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             textBlock.Classes.Add("secondary");
             // As above, the converter turns the whole item into text.
             textBlock.Bind(TextBlock.TextProperty, new Binding { Converter = SendSummary });
+            AddFullTextTip(textBlock);
             // Adds 4 units above and below, with none at the sides.
             textBlock.Margin = new Thickness(0, 4, 0, 4);
             return textBlock;
         });
     }
+
+    // The tip wraps, so long text is not cut off again. Empty text leaves the tip unset,
+    // which keeps a blank tooltip from opening.
+    private static readonly FuncValueConverter<string, object> FullTextTip = new(text =>
+        string.IsNullOrEmpty(text)
+            ? AvaloniaProperty.UnsetValue
+            : new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap
+            });
+
+    private static void AddFullTextTip(TextBlock textBlock)
+    {
+        // Binding to the control's own Text keeps the tip equal to what the cell displays.
+        textBlock.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            Converter = FullTextTip
+        });
+    }
 }
